The template-merging code in qqyrlx is harder to follow than what it does. The same short writer sequences are spelled out by hand in several spots. The outcome for each template element is first recorded in flags and only acted on further down, and some locals get a default that is overwritten a few lines later. A maintainer has to compare near-identical blocks and trace flags to see what happens to one element. Please tidy this so each repeated sequence exists once and each case plainly shows its result. The output and the order of reads and writes must stay exactly as they are.

The code that fills the template is correct as far as I can tell, but it makes the reader work. Two things cause that. Small writer sequences are repeated in full wherever they are needed, and decisions are stored in locals that are acted on later instead of being carried out where they are made. Neither is a bug today. Both make the next change riskier, because this is code where call order matters and a slip in one copy would be easy to miss.

The first repeated sequence is the check on writer.nhqwcb followed by writer.axuosn() when it is false. It appears before the extra properties output, before the hand-written root end tag, and before the loop over the group's names. The three copies are identical apart from indentation. I read it as "start a new line unless we are already on one", which is probably what nhqwcb reports, though nothing I do depends on that reading.

The second is the triple of axuosm(indent), axuory(text) and axuosn(). The name loop uses it once per name, and the branch for a subgroup that has text but is not expanded uses it twice in a row, once for the text and once for a fixed line. In that branch six calls in a column say only "write these two lines at this indent", and a reader has to check that both halves really match.

The third problem is in the handling of an ordinary element. When value is null, skipContent becomes true and may then be turned back to false while closeElement becomes true. When value is present, skipContent is assigned again in an inner branch. Only after all of that does a separate chain pick ptwcwj, ptwcwh or ptwcwg. The two booleans encode three outcomes, so one of the four combinations, skipping and closing together, means nothing and is merely never produced.

I want each branch to call the reader method that belongs to it. With no value there are three cases: subgroup text is written and the element goes to ptwcwj, a subgroup value without text leads to ptwcwh, and anything else goes straight to ptwcwj. With a value there are two: null text leads to ptwcwg, and real text is written and followed by ptwcwj. The flags and the trailing chain then have no job left.

The cost is that reader.ptwcwj(writer, true) is named in three branches instead of once. I accept that. Folding the calls back together would need a flag again, which is the very thing that hides the result. The surrounding loop also relies on every branch moving the reader past its element, and that is easier to verify when each branch ends in its own reader call. I add a sentence to the comment there to say so.

Take an element at indent 6 with no value, whose subgroup value has the text "T". Today skipContent is set to true, the calls are axuosm(6), axuory("T"), axuosn(), then axuosm(6), axuory with the fixed string, axuosn(), and the later chain reaches ptwcwj(writer, true). Under the new form the two line-writing calls make the same six writer calls in the same order, and ptwcwj(writer, true) follows at once. In both cases written ends up true.

Now take an element whose value exists but has null text. At present skipContent is false and closeElement keeps its initial false, so the chain falls through to its last arm and calls ptwcwg(writer, true). In the new form the branch for null text calls ptwcwg(writer, true) itself. An element with neither a value nor a subgroup value still leaves written untouched and goes to ptwcwj, so the return value can only be influenced by the same cases as before.

For the repeated sequences I choose two small private static helpers beside the methods that use them. Putting them on the writer type would be the other natural home, but that type serves other code as well, and widening it for six call sites in one class seems unjustified. Being static also makes it clear that they touch nothing but the writer they are given. I use the same string lookup with the same number for the fixed line.

There is one subtle point in the name loop. Today the value is looked up, the indent is written, and only then is iqnict read. Passing the text as an argument means iqnict is read before the indent goes out. That matters only if reading iqnict had a side effect on the writer, which is most unlikely for a member used as plain text throughout this code. A null lookup result would still fail with the same exception, only before the indent is written instead of after.

The sheet lookup has the same habit of defaults that are replaced. searchSheet starts false and becomes true inside a test of wcgglb, while sheet and sheetValues start null and are filled in nested blocks. searchSheet is simply the negation of wcgglb, and the other two follow from it. With wcgglb true the call to yvedjj still receives false, null and null, and nxqnby is not called. With wcgglb false and no sheet found, it still receives true, null and null.

closeIndent is a small instance of that pattern: zero first, then the reader's indent if endTag is null. A conditional expression says it in one statement. The position matters more than the form, though. The indent has to be taken from the reader before the line break and before yvedjb runs, as it is now, so I keep it first. If endTag is null and the reader's indent is 4, closeIndent is 4 either way, and with an end tag present it is 0 and unused.

Nothing outside the class should notice. The rest of the program casts a factory result to qqyrlx and builds instances through qqyrlx.Create, and neither path is affected. No signature changes, and the only new members are private. The type is partial, so the helper names must not clash with members declared in its other parts; I pick descriptive names that differ from the naming around them, and the compiler would settle any doubt.

A test should compare complete output for a template, not inspect helpers. It should cover an element with replacement text, one whose value has null text, one with no match, a subgroup with text that is not expanded, and a subgroup value without text. It is also worth pinning extra properties both where the template's own end tag is used and where one is written by hand, plus both settings of wcgglb. Byte-for-byte equality before and after is the right bar, since whitespace is part of what this code preserves.

@@ -80,15 +80,8 @@
                                 // closeIndent is read from the reader only when ptwcwn returned no
                                 // end tag, because then the template's own end tag follows and
                                 // axuosm receives that indent.
-                                int closeIndent = 0;
-                                if (endTag == null)
-                                {
-                                    closeIndent = reader.ruapvs;
-                                }
-                                if (!writer.nhqwcb)
-                                {
-                                    writer.axuosn();
-                                }
+                                int closeIndent = endTag == null ? reader.ruapvs : 0;
+                                StartNewLine(writer);
                                 // The extra output starts one localIndent deeper than the
                                 // properties element, for example 4 + 2 = 6.
                                 yvedjb(properties, writer, propertiesIndent + localIndent, localIndent, false);
@@ -121,20 +114,11 @@
 
                 if (workbook != null)
                 {
-                    bool searchSheet = false;
-                    qqyrlu sheet = null;
-                    qqyrnf sheetValues = null;
                     // The sheet search runs only when the wcgglb field is false; otherwise yvedjj
                     // receives searchSheet false and null sheet and sheetValues.
-                    if (!wcgglb)
-                    {
-                        searchSheet = true;
-                        sheet = workbook.nxqnby(qqyrme.ncjkvp, true);
-                        if (sheet != null)
-                        {
-                            sheetValues = sheet.kqwbtv;
-                        }
-                    }
+                    bool searchSheet = !wcgglb;
+                    qqyrlu sheet = searchSheet ? workbook.nxqnby(qqyrme.ncjkvp, true) : null;
+                    qqyrnf sheetValues = sheet != null ? sheet.kqwbtv : null;
                     yvedjj(workbook, reader, writer, searchSheet, sheet, sheetValues, true, string.Empty, indent, localIndent);
                     // yvedjd runs after yvedjj, one localIndent below the root.
                     yvedjd(workbook, writer, indent + localIndent, localIndent);
@@ -144,10 +128,7 @@
                 // the root after all generated content.
                 if (rootEnd != null)
                 {
-                    if (!writer.nhqwcb)
-                    {
-                        writer.axuosn();
-                    }
+                    StartNewLine(writer);
                     writer.axuory(rootEnd);
                 }
 
@@ -157,6 +138,28 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls axuosn only when nhqwcb is false, so that no second call is made when nhqwcb is
+        /// already true.
+        /// </summary>
+        private static void StartNewLine(qqyrpi writer)
+        {
+            if (!writer.nhqwcb)
+            {
+                writer.axuosn();
+            }
+        }
+
+        /// <summary>
+        /// Writes text at indent through axuosm and axuory, then calls axuosn.
+        /// </summary>
+        private static void WriteTextLine(qqyrpi writer, int indent, string text)
+        {
+            writer.axuosm(indent);
+            writer.axuory(text);
+            writer.axuosn();
         }
 
         /// <summary>
@@ -195,16 +198,10 @@
             string[] names = group != null ? group.glfgwg() : null;
             if (names != null)
             {
-                if (!writer.nhqwcb)
-                {
-                    writer.axuosn();
-                }
+                StartNewLine(writer);
                 foreach (string name in names)
                 {
-                    qqyrkl nameValue = group.glfgvz(name);
-                    writer.axuosm(indent);
-                    writer.axuory(nameValue.iqnict);
-                    writer.axuosn();
+                    WriteTextLine(writer, indent, group.glfgvz(name).iqnict);
                     written = true;
                 }
                 writer.axuosm(endIndent);
@@ -303,29 +300,27 @@
                     continue;
                 }
 
-                bool closeElement = false;
-                bool skipContent;
                 // With no value, a subgroup with text but glfgwb false writes that text plus a
                 // fixed line; a found subgroup without text keeps the template content through
-                // ptwcwh; otherwise the element is skipped.
+                // ptwcwh; otherwise the element is skipped. Every branch ends with the reader call
+                // that moves past the element.
                 if (value == null)
                 {
-                    skipContent = true;
                     if (hasGroupValue)
                     {
                         written = true;
-                        writer.axuosm(indent);
-                        writer.axuory(groupValue.iqnict);
-                        writer.axuosn();
-                        writer.axuosm(indent);
-                        writer.axuory(qqytdy.bvtfwe(970063));
-                        writer.axuosn();
+                        WriteTextLine(writer, indent, groupValue.iqnict);
+                        WriteTextLine(writer, indent, qqytdy.bvtfwe(970063));
+                        reader.ptwcwj(writer, true);
                     }
                     else if (groupValue != null)
                     {
                         written = true;
-                        skipContent = false;
-                        closeElement = true;
+                        reader.ptwcwh(writer);
+                    }
+                    else
+                    {
+                        reader.ptwcwj(writer, true);
                     }
                 }
                 else
@@ -335,26 +330,13 @@
                     // text is written and the template element is skipped.
                     if (value.iqnict == null)
                     {
-                        skipContent = false;
-                    }
-                    else
-                    {
-                        skipContent = true;
+                        reader.ptwcwg(writer, true);
+                    }
+                    else
+                    {
                         writer.axuory(value.iqnict);
-                    }
-                }
-
-                if (skipContent)
-                {
-                    reader.ptwcwj(writer, true);
-                }
-                else if (closeElement)
-                {
-                    reader.ptwcwh(writer);
-                }
-                else
-                {
-                    reader.ptwcwg(writer, true);
+                        reader.ptwcwj(writer, true);
+                    }
                 }
             }
             return written;
